The category tree always shows the tooltip "Select products from category: …" in English, whatever the portal language. Translators should be able to set this text in the module's resource file. Sites without a translation should keep the current English text.

Both `createNode` overloads set `node.ToolTip` by joining the literal "Select products from category: " with `row["Name"]`. The comment above the first overload already says the tooltip is fixed English text and not a localized string. Everything else in this module that users see goes through `Localization.GetString` with `LocalResourceFile`, as the "ModuleOptions.Action" menu entry does. So the tooltip is the one piece of UI text a translator cannot reach. On a German or French portal every category link still shows the English hint.

I will move the tooltip into one small helper, `returnCatToolTip`, placed next to the overloads and matching the existing `returnCatUrl`. It reads "CategoryToolTip.Text" from the module's resource file and treats the result as a format string, with `{0}` standing for the category name. A placeholder is better than a fixed prefix, because many languages put the name in the middle or at the end of the sentence. Both overloads call the helper, so the tooltip text lives in one place. The overloads already repeat their body, and copying the lookup into each would make that worse.

If the resource key is missing or empty, the helper uses "Select products from category: {0}". An existing install without the new resource entry therefore shows exactly the same tooltip as before. For a category named "Shoes", the current code gives "Select products from category: Shoes", and so does the new code with no resource. With the resource set to "Produkte aus Kategorie {0} anzeigen", it gives "Produkte aus Kategorie Shoes anzeigen".

A name holding braces is safe, because `String.Format` only parses the format string and not its arguments. A DBNull name formats as an empty string, which is what the old concatenation produced too. Only a translator's malformed format string could throw. That would surface through the existing module-load exception handling, probably, since `bindData` runs inside `page_Load`'s try block. The comment claiming the text is fixed English has to be corrected. A test should check both cases: the English fallback when the resource is absent, and substitution of the name when it is present.

@@ -218,11 +218,11 @@
     {
         SiteMapNode node = new SiteMapNode();
         // Both createNode overloads build the same node. The DataRow form is used for roots and
-        // the DataRowView form for the nested rows that the view returns. The tooltip is fixed
-        // English text, not a localized string.
+        // the DataRowView form for the nested rows that the view returns. The tooltip comes from
+        // the module's resource file, falling back to English text.
         node.NavigateUrl = returnCatUrl(row["Id"]);
         node.Text = row["Name"].ToString();
-        node.ToolTip = "Select products from category: " + row["Name"];
+        node.ToolTip = returnCatToolTip(row["Name"]);
         return (node);
     }
 
@@ -231,8 +231,22 @@
         SiteMapNode node = new SiteMapNode();
         node.NavigateUrl = returnCatUrl(row["Id"]);
         node.Text = row["Name"].ToString();
-        node.ToolTip = "Select products from category: " + row["Name"];
+        node.ToolTip = returnCatToolTip(row["Name"]);
         return (node);
+    }
+
+    /// <summary>
+    /// Returns the tooltip for a category link, read from the module's resource file with the
+    /// category name put in place of {0}. Falls back to the English text when no resource is set.
+    /// </summary>
+    protected string returnCatToolTip(object catName)
+    {
+        string format = Localization.GetString("CategoryToolTip.Text", LocalResourceFile);
+        if (String.IsNullOrEmpty(format))
+        {
+            format = "Select products from category: {0}";
+        }
+        return String.Format(format, catName);
     }
 
     /// <summary>
